Opening the earbud channel fails at once with "The earbuds are not connected over LE Audio." whenever no candidate reports Connected at the instant the open looks, even if the earbuds connect a moment later. Worse, a connection-status flap during the open, while nothing is connected yet, stops the channel for good, so a candidate that then connects can no longer be joined. Opening should wait briefly, within the existing overall timeout, for an earbud to connect and then join it. It should fail with the same message only if none connects in that time.

Today OpenAsync builds the candidate list, hooks ConnectionStatusChanged on each candidate, and walks them in preferred order exactly once. Any candidate whose ConnectionStatus is not Connected is skipped. If none is connected, nothing is tried, lastFailure stays null, and the method returns Disconnected with "The earbuds are not connected over LE Audio." So the result depends entirely on the connection state at one instant. For earbuds that are just coming back into range, or whose link the system is still bringing up, that instant is often the wrong one.

The handler makes this worse. OnConnectionStatusChanged has two branches. The first stops the channel when the joined endpoint's device has dropped. The second stops it when no candidate at all is connected. The joined endpoint's Device is one of the hooked candidates, so once an endpoint exists and is connected, at least one candidate is connected. The second branch can therefore only fire while _endpoints is still empty, which means during the open. In that window it is harmful. Any status event that arrives while nothing is connected calls Stop. Stop is final, and TryJoinCoreAsync then returns early because _stopped is set. A flap during the open permanently rules out the join that the open is about to attempt.

The feature I want is this: when the pass over the candidates finds nobody connected, OpenAsync waits for a candidate to report Connected and then runs the pass again. The wait has its own short bound, ConnectWait at 5 seconds, measured from a deadline taken after the secondary search. The whole open stays inside JoinTimeout, which still cancels joinCancellation after 15 seconds. If the deadline passes first, the loop breaks and the existing fallback returns the same Disconnected result with the same message. If JoinTimeout fires first, the OperationCanceledException thrown by Task.WaitAsync reaches the existing catch and reports a timeout as it does for any other step. Cancellation by the caller still propagates as before.

The loop only waits when nothing was connected to try. If a connected candidate was tried and failed, the loop breaks and returns that failure, exactly as today. Retrying failures is a different feature, and it could spin on a device that refuses access. I also break when the channel has stopped, so a Stop during the open ends the wait promptly.

For the wake-up I use a TaskCompletionSource kept in a field. Each pass gets a fresh one, created with RunContinuationsAsynchronously so the connection callback never runs the join loop inline. The handler completes it with TrySetResult. The signal is armed before the statuses are read. If a candidate connects after its status was read as Disconnected, the event still completes the task that is about to be awaited, so the wake-up is not lost. A stale completion from an event during a join pass does no harm: the next iteration arms a new one. I considered polling ConnectionStatus on a short delay instead. The code already hooks every candidate's ConnectionStatusChanged before joining, so the event is the natural signal, and polling would add latency and WinRT calls for nothing.

The handler also has to change. While _endpoints is empty, it should not stop anything. It should only complete the signal when the sender reports Connected. The now-unreachable "no candidate connected" branch goes away, and its comment with it. Once an endpoint exists, the remaining rule is unchanged: if the joined device is no longer connected, record another connected candidate through PreferOther and Stop. A disposed device still ends in Stop through the existing ObjectDisposedException catch.

Dropping the open-time Stop opens one race that I have to close. TryJoinCoreAsync checks device.ConnectionStatus after the descriptor write and then publishes the endpoint under _gate. Suppose the earbud drops between that check and the publish. The event arrives while _endpoints is still empty, the handler now ignores it, and a dead endpoint would be published. Today the second branch would usually have stopped the channel in that case. To close the race, the handler reads _endpoints under _gate, and TryJoinCoreAsync checks the connection status again inside the same lock before publishing. Either the publish sees the drop and fails with "The earbud disconnected during subscription.", or the handler runs after the publish, sees the joined device disconnected and stops. When the lock refuses because _stopped is set, the message stays "The channel closed while an earbud joined.". I pick the message from _stopped so each case keeps its existing text.

Stop should also wake a waiting open. A Stop during the open can now come only from the ObjectDisposedException path. Completing the signal inside Stop lets the loop notice _stopped and return at once instead of sleeping out the deadline. Stop already runs under _gate, and TrySetResult on a source with asynchronous continuations is cheap there.

Take an example. The primary is Disconnected at open, there is no secondary, and the primary connects one second later. Today OpenAsync skips the primary and returns Disconnected with "The earbuds are not connected over LE Audio." right away. With the new loop, the first pass finds nothing connected and the remaining time is about 5000 ms. The wait starts and the Connected event completes the signal after about one second. The second pass joins the primary and the open succeeds.

A second example: the primary and one secondary both stay Disconnected, and a status event reports the secondary Disconnected during the wait. Today the first pass fails immediately, and such an event would have stopped the channel if it arrived mid-open. Now the event neither stops the channel nor completes the signal, because its status is not Connected. The wait runs until the deadline, Task.WaitAsync throws TimeoutException, the loop breaks, and the open returns the same Disconnected result as before, only up to 5 seconds later.

That delay is the one difference a caller will notice. An open with nothing connected now takes up to ConnectWait before it fails, instead of returning at once. The result status and message are unchanged. The caller in the RFCOMM connector only awaits OpenAsync with an address and a token, so its code does not change. It probably treats Disconnected as retryable, which fits a slightly slower but more successful open. The header comment and the JoinTimeout summary need to mention the wait so they stay accurate.

Tests should pin down four things. First, a candidate that connects within ConnectWait is joined. Second, an open with nothing connected returns Disconnected with the unchanged message after roughly ConnectWait, not immediately. Third, a connected candidate whose join fails returns that failure without waiting. Fourth, a disconnect event during the open no longer stops the channel. A test should also show that a device dropping just before publish yields "The earbud disconnected during subscription." rather than a published endpoint.

@@ -1,7 +1,8 @@
 /*
  * Opens a duplex byte stream to one earbud of a pair over a vendor GATT service. OpenAsync gathers
  * candidate devices (the primary plus any secondary bonds), hooks their connection events and
- * joins the first connected one in preferred order, leaving exactly one Endpoint that owns its
+ * joins the first connected one in preferred order, waiting briefly for one to connect when none
+ * is connected yet, leaving exactly one Endpoint that owns its
  * session, service and characteristics. Notifications flow from OnValueChanged into an unbounded
  * queue that ReadAsync hands out in caller-sized pieces, while WriteAsync sends through
  * PickTarget's endpoint in link-sized chunks. Any disconnect, failed write or silent earbud calls
@@ -31,9 +32,14 @@
     private static readonly Guid NotifyId = new("0200079A-D102-11E1-9B23-00025B00A5A5");
     /// <summary>
     /// Covers the whole of OpenAsync (device lookup, secondary search, access request, discovery
-    /// and subscription), not each step separately.
+    /// and subscription, including any wait for a candidate to connect), not each step separately.
     /// </summary>
     private static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How long OpenAsync waits, within JoinTimeout, for a candidate to report Connected when none
+    /// is connected yet; counted from the end of the secondary search.
+    /// </summary>
+    private static readonly TimeSpan ConnectWait = TimeSpan.FromSeconds(5);
 
     /// <summary>Remembers, per primary address, which earbud last answered so that later
     /// connections try it first.</summary>
@@ -85,6 +91,11 @@
     private readonly Channel<byte[]> _notifications = Channel.CreateUnbounded<byte[]>(
         new UnboundedChannelOptions { SingleReader = true, AllowSynchronousContinuations = false });
     private readonly CancellationTokenSource _shutdown = new();
+    /// <summary>
+    /// Completed by OnConnectionStatusChanged when a candidate reports Connected before any earbud
+    /// is joined, and by Stop; OpenAsync arms a fresh one before each pass over the candidates.
+    /// </summary>
+    private TaskCompletionSource? _connectedSignal;
 
     private OppoGattByteChannel()
     {
@@ -158,19 +169,44 @@
             // keeps the others in discovery order.
             ulong preferred = PreferredTargets.GetValueOrDefault(
                 bluetoothAddress, bluetoothAddress);
-            foreach (BluetoothLEDevice candidate in candidates
-                .OrderByDescending(d => d.BluetoothAddress == preferred))
-            {
-                if (candidate.ConnectionStatus != BluetoothConnectionStatus.Connected)
-                    continue;
-
-                // TryJoinAsync returns null on success or when it skips, so the ?? keeps the most
-                // recent real failure to report if nothing joins.
-                lastFailure = await channel.TryJoinAsync(candidate, joinCancellation.Token).ConfigureAwait(false)
-                    ?? lastFailure;
-                // Only one earbud is ever joined; the rest stay candidates that are watched for
-                // connection changes.
-                if (!channel._endpoints.IsEmpty) break;
+            List<BluetoothLEDevice> ordered = candidates
+                .OrderByDescending(d => d.BluetoothAddress == preferred).ToList();
+            long waitDeadline = Environment.TickCount64 + (long)ConnectWait.TotalMilliseconds;
+            while (true)
+            {
+                // Armed before the statuses are read, so a candidate that connects between the
+                // check and the wait still completes the task awaited below.
+                Task connected = channel.ArmConnectedSignal();
+                bool anyConnected = false;
+                foreach (BluetoothLEDevice candidate in ordered)
+                {
+                    if (candidate.ConnectionStatus != BluetoothConnectionStatus.Connected)
+                        continue;
+
+                    anyConnected = true;
+                    // TryJoinAsync returns null on success or when it skips, so the ?? keeps the most
+                    // recent real failure to report if nothing joins.
+                    lastFailure = await channel.TryJoinAsync(candidate, joinCancellation.Token).ConfigureAwait(false)
+                        ?? lastFailure;
+                    // Only one earbud is ever joined; the rest stay candidates that are watched for
+                    // connection changes.
+                    if (!channel._endpoints.IsEmpty) break;
+                }
+                // A connected candidate that failed to join is reported as it is; the wait is only
+                // for the case where nothing was connected to try.
+                if (!channel._endpoints.IsEmpty || anyConnected || Volatile.Read(in channel._stopped) != 0)
+                    break;
+                long remaining = waitDeadline - Environment.TickCount64;
+                if (remaining <= 0) break;
+                try
+                {
+                    await connected.WaitAsync(TimeSpan.FromMilliseconds(remaining), joinCancellation.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
             }
             if (channel._endpoints.IsEmpty)
                 return lastFailure
@@ -304,10 +340,11 @@
                 Subscribed = true,
             };
             // Rechecks _stopped under the lock because Stop may have run during any of the awaits
-            // above.
+            // above, and the connection status because OnConnectionStatusChanged ignores drops
+            // until an endpoint is published under this same lock.
             using (_gate.EnterScope())
             {
-                if (_stopped == 0)
+                if (_stopped == 0 && device.ConnectionStatus == BluetoothConnectionStatus.Connected)
                 {
                     _endpoints = _endpoints.Add(endpoint);
                     // Clearing the locals moves ownership into the endpoint, so the finally block
@@ -320,8 +357,11 @@
             }
 
             notify.ValueChanged -= OnValueChanged;
-            return ChannelOpenResult.Failed(ChannelOpenStatus.Disconnected,
-                "The channel closed while an earbud joined.");
+            return Volatile.Read(in _stopped) != 0
+                ? ChannelOpenResult.Failed(ChannelOpenStatus.Disconnected,
+                    "The channel closed while an earbud joined.")
+                : ChannelOpenResult.Failed(ChannelOpenStatus.Disconnected,
+                    "The earbud disconnected during subscription.");
         }
         catch (Exception ex) when (ex is COMException or UnauthorizedAccessException
                 or ObjectDisposedException)
@@ -393,27 +433,46 @@
     }
 
     /// <summary>
-    /// Raised for every candidate, not only the joined one.
+    /// Raised for every candidate, not only the joined one. Before an earbud is joined it never
+    /// stops the channel; it only wakes a waiting OpenAsync when a candidate reports Connected.
     /// </summary>
     private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
     {
         if (Volatile.Read(in _stopped) != 0) return;
         try
         {
+            Endpoint? joined;
+            // Read under the lock TryJoinCoreAsync publishes under, so a drop either is seen by
+            // its recheck or arrives here after the endpoint exists.
+            using (_gate.EnterScope())
+            {
+                joined = _endpoints.FirstOrDefault();
+                if (joined is null)
+                {
+                    if (sender.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                        Volatile.Read(ref _connectedSignal)?.TrySetResult();
+                    return;
+                }
+            }
             // When the joined earbud has disconnected, another connected candidate is recorded for
-            // the next open before stopping. When the joined one is still up but no candidate at
-            // all is connected, the channel stops too.
-            if (_endpoints.FirstOrDefault() is { } joined &&
-                joined.Device.ConnectionStatus != BluetoothConnectionStatus.Connected)
+            // the next open before stopping.
+            if (joined.Device.ConnectionStatus != BluetoothConnectionStatus.Connected)
             {
                 PreferOther(joined.Device.BluetoothAddress);
                 Stop();
             }
-            else if (!_candidates.Any(
-                c => c.ConnectionStatus == BluetoothConnectionStatus.Connected))
-                Stop();
         }
         catch (ObjectDisposedException) { Stop(); }
+    }
+
+    /// <summary>
+    /// Replaces the connection signal with a fresh one and returns its task for OpenAsync to await.
+    /// </summary>
+    private Task ArmConnectedSignal()
+    {
+        var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Volatile.Write(ref _connectedSignal, signal);
+        return signal.Task;
     }
 
     /// <summary>
@@ -440,6 +499,8 @@
             Volatile.Write(ref _stopped, 1);
             _shutdown.Cancel();
             _notifications.Writer.TryComplete();
+            // Wakes an OpenAsync waiting for a candidate to connect, so it sees the stop at once.
+            Volatile.Read(ref _connectedSignal)?.TrySetResult();
         }
     }
 
